Updating a saved column mapping skips the rules that apply when one is created. Today an update checks only the id, so a mapping can end up with an empty name, with empty JSON, or with the name of another mapping, and users can then no longer tell the two apart. An update should be refused as a bad request in those cases, with the same messages that creation gives. Saving a mapping under its present name must keep working, even where an older duplicate already exists, and so must changing only the casing of its name.

The fault sits in the condition that guards Put. It calls ValidateRequest with request.Id, which selects the overload for plain ids. That overload refuses an id of zero or below and an id without a stored mapping, and it knows nothing of the rest of the request. The summary above Put says so openly: the name and JSON are written as given, without the checks Post applies.

The overload for create requests is stricter. It presets StatusCode to "400", refuses a null or empty Name or MappingJson with the required-field message, and then looks at whether the name is already taken. So the rules for a sound mapping exist, but they hold only at the moment of creation. One update later, a mapping can be in a state that creation would have refused.

Take two stored mappings, id 7 named "Columns" and id 8 named "Invoices". An update with Id 8, Name "Columns" and MappingJson "[1]" passes the present condition, because 8 is positive and exists. The result is two mappings called "Columns". Under the new lines the same request passes the id check and the mandatory fields, then fails because mapping 7 holds the name, and the response carries "400" with ImportMappingNameAlreadyExist.

The second example is an update with Id 7, Name "" and MappingJson "[1]". Today the id is all that counts, so the empty name goes through. With the new check the name is found empty, the message becomes RequiredFieldMessage and the code "400". A null name behaves the same way, since the test is string.IsNullOrEmpty, and so does a null or empty MappingJson.

I want the fix in an overload of ValidateRequest that takes the UpdateMappingJsonRequest, so Put changes only in what it hands over. I could widen the id overload with a name and JSON, but it should stay usable for requests that consist of nothing but an id. A delete has no name to judge, so an update needs a check of its own.

The new overload runs the id check first and returns at once when that fails. This keeps today's outcome for a request that is wrong in two ways: an unknown id together with an empty name still answers with the record-not-found message, not the required-field one. Since the id check resets StatusCode to null when it succeeds, the overload has to set "400" again before it looks at the name and JSON. Without that, a refusal would go out with a message and no code.

The mandatory-field test is the part I would rather not write twice, because two copies of one rule are how create and update drift apart. I move it into HasMandatoryMappingFields, which both overloads call with their own name and JSON. It sets the message and returns a bool, and it leaves StatusCode to the caller, which has already put "400" there. For creation nothing changes: the same two values are tested with the same call and the same message is set.

The name rule cannot simply be shared in the same way. IsImportMappingNameAlreadyExist answers true as soon as any mapping carries the name, and for an update that includes the mapping being saved. A user who changes only the JSON of "Columns" sends the same name back, and the create rule would refuse the save. That would be worse than the present gap, since it breaks the most ordinary update there is.

So the update asks a narrower question: is the request giving this mapping a new name, and does another mapping already hold it? IsNewNameUsedByAnotherMapping first loads the stored mapping and compares names. If they are equal it answers false without searching further. Id 7 with Name "Columns" and MappingJson "[2]" is therefore accepted, exactly as now.

That comparison matters for data that exists already. Since updates can produce duplicates today, a tenant may hold two mappings with one name. If I only searched for other holders of the name, neither of the pair could have its JSON saved until someone renamed one of them. Letting an unchanged name through keeps both usable, and renaming either to a free name is still the way out.

Ignoring the mapping's own id in the search is needed as well. The comparison with the stored name is case-sensitive, so changing "Columns" to "columns" counts as a rename. Whether GetMappingByName ignores case probably depends on the database collation; if it does, the search finds mapping 7 itself. Filtering on obj.Id != request.Id keeps that from blocking the user. This relies on the rows from GetMappingByName having their Id filled, which is probably so but worth checking in the repository.

Callers that send sound requests notice nothing. The program already creates a mapping called "Columns" and updates it to "Columns 2" with "[1]", and that passes every step as long as no other mapping is called "Columns 2". What does change is the answer for empty or clashing values: "400" and a message. A failure inside the new check is logged and reported as "500" in the manner of the other overloads.

There are limits I accept. The name check runs before Put opens its transaction, so two simultaneous renames to one name could still both get through; closing that would take a constraint in the database. A name made only of spaces still counts as present, as it does on creation. The new check also loads the stored mapping once more than before, a single lookup by id on an action that a user triggers by hand, which I find cheaper than passing the entity through the validators.

Tests should pin down both sides. Refused with "400" and with the stored mapping left as it was: an empty name, empty JSON, and a rename to a name held by another mapping. Accepted with "200": new JSON under the same name, a rename to a free name, a change of casing only, and new JSON for one of two mappings that already share a name. One more case should send an unknown id with an empty name and expect the record-not-found message, so that the order of the checks stays fixed.

@@ -6,7 +6,9 @@
  * mapType, and property value types pass through their enum names. Both are then translated
  * through the same culture-specific type list, so file columns and existing properties carry
  * comparable type keys. Each public method catches its own exceptions and reports them as
- * StatusCode "500" plus the exception message instead of throwing.
+ * StatusCode "500" plus the exception message instead of throwing. A saved mapping must have a
+ * name and JSON both when it is created and when it is updated, and neither a new mapping nor a
+ * renamed one may take a name that is already in use.
  */
 using Newtonsoft.Json;
 using System;
@@ -336,15 +338,17 @@
         }
 
         /// <summary>
-        /// Replaces the name and JSON of an existing mapping. Only the id is validated, so the name
-        /// and JSON are written as given, without the checks Post applies.
+        /// Replaces the name and JSON of an existing mapping. The id must belong to a stored
+        /// mapping, Name and MappingJson must be present, and a changed name must not be in use by
+        /// another mapping. When validation fails, the validator has already filled StatusCode and
+        /// message, and nothing is written.
         /// </summary>
         public ImportMappingCRUDResponse Put(UpdateMappingJsonRequest request)
         {
             var response = new ImportMappingCRUDResponse();
             try
             {
-                if (ValidateRequest(request.Id, response))
+                if (ValidateRequest(request, response))
                 {
                     var ImportMapping = _importMappingRepository.GetMappingById(request.Id);
                     TenantDbContext.RunInTransaction(() =>
@@ -548,10 +552,8 @@
             {
                 response.StatusCode = "400"; //Bad Request
                 //Validation: Mandatory fields
-                if (string.IsNullOrEmpty(request.Name) ||
-                    string.IsNullOrEmpty(request.MappingJson))
-                {
-                    response.StatusMessage = string.Format(Resources.Resources.Resource.RequiredFieldMessage);
+                if (!HasMandatoryMappingFields(request.Name, request.MappingJson, response))
+                {
                     return false;
                 }
 
@@ -574,7 +576,49 @@
         }
 
         /// <summary>
-        /// Same pattern for id-based requests. An id of zero or below fails with the required-field
+        /// Same pattern for updates. The id is checked first, so a bad or unknown id gives the same
+        /// answer whatever the name and JSON hold. After that the mandatory fields are checked, and
+        /// finally whether a changed name is already taken, both as 400.
+        /// </summary>
+        private bool ValidateRequest(UpdateMappingJsonRequest request, ImportMappingCRUDResponse response)
+        {
+            try
+            {
+                //Validation: Mandatory id of an existing mapping
+                if (!ValidateRequest(request.Id, response))
+                {
+                    return false;
+                }
+
+                // The id check resets StatusCode on success, so it is preset again here.
+                response.StatusCode = "400"; //Bad Request
+                //Validation: Mandatory fields
+                if (!HasMandatoryMappingFields(request.Name, request.MappingJson, response))
+                {
+                    return false;
+                }
+
+                //Validation: If the new name is already used by another mapping
+                if (IsNewNameUsedByAnotherMapping(request))
+                {
+                    response.StatusMessage = string.Format(Resources.Resources.Resource.ImportMappingNameAlreadyExist);
+                    return false;
+                }
+                response.StatusCode = null; //No Exception found
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+                response.StatusCode = "500";
+                response.StatusMessage = Resources.Resources.Resource.ResponseWithErrorMessage + ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Same pattern for a bare mapping id, used on its own by Delete and as the first step of
+        /// the update check above. An id of zero or below fails with the required-field
         /// message, and an id with no stored mapping fails with record-not-found, both as 400.
         /// </summary>
         private bool ValidateRequest(int mappingId, ImportMappingCRUDResponse response)
@@ -608,6 +652,23 @@
         }
 
         /// <summary>
+        /// Checks the fields every saved mapping needs, for create and update alike. When the name
+        /// or the JSON is null or empty, the required-field message is set and the result is false.
+        /// StatusCode is left to the caller.
+        /// </summary>
+        private bool HasMandatoryMappingFields(string name, string mappingJson, ImportMappingCRUDResponse response)
+        {
+            if (string.IsNullOrEmpty(name) ||
+                string.IsNullOrEmpty(mappingJson))
+            {
+                response.StatusMessage = string.Format(Resources.Resources.Resource.RequiredFieldMessage);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// True unless GetMappingById returns null for the id.
         /// </summary>
         private bool IsMappingExists(int mappingId)
@@ -635,6 +696,25 @@
             }
 
             return isExist;
+        }
+
+        /// <summary>
+        /// True when an update gives the mapping a new name that another mapping already has. An
+        /// unchanged name is always accepted, so mappings that already share a name can still be
+        /// saved. Expects the id to belong to a stored mapping.
+        /// </summary>
+        private bool IsNewNameUsedByAnotherMapping(UpdateMappingJsonRequest request)
+        {
+            var currentMapping = _importMappingRepository.GetMappingById(request.Id);
+            if (currentMapping.Name == request.Name)
+            {
+                return false;
+            }
+
+            // The mapping itself is left out, because a rename that only changes the casing may
+            // find its own row.
+            return _importMappingRepository.GetMappingByName(request.Name)
+                                           .Any(obj => obj.Id != request.Id);
         }
 
         /// <summary>
